The ИС-08 report on absence for a respectable cause opens from the menu as «ИС-08 Неявка по уважительной причине», but its window is titled as an act on early completion, misspelled twice. When nothing matches the filter, the warning does not say which exam was searched. The window should carry the menu's name, and that warning should state the wave, subject and date, so operators can spot a wrong choice.

The constructor sets View.DialogTitle to «ИС-08 Акт о дострочном завершениии». That has two spelling mistakes, an extra «т» in «дострочном» and a third «и» in «завершениии», but the wording is the bigger problem. The entry in ReportForm that creates this presenter is called «ИС-08 Неявка по уважительной причине», and early completion is a different event from absence. An operator who picks the entry lands in a window that seems to belong to another report. Correcting only the spelling would leave that contradiction, so I take the menu text word for word. The report is named OP08_RespectableCause, which agrees with the menu and not with the present title.

The second gap is the warning for an empty result. It says that no record matches the filter and asks for another one, without saying what was looked for. By then the exam has already been fetched by DatExams.Find, and the report branch already turns it into a wave name, a date and a subject line. The warning can use the same three values at no extra query cost. I compute them once, right after the lookup, and use them in both branches, so the report parameters and the warning cannot drift apart in format.

Take an exam with wave «Основной», subject code 1, subject name «Русский язык» and a date in May, with no matching schools. Today the operator reads only «Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр». With the new text the same opening sentence is followed by «Этап: Основной», «Предмет: 1 - Русский язык» and «Дата:» with the short date, each on its own line, and then the request to set another filter. If rows do exist, the wave, examDate and subject parameters get the same expressions as before, so the report receives the same values.

There is one consequence to accept. The date is now parsed, and the wave and subject are read, even when no rows come back. An exam with an unreadable date or a missing subject would therefore fail on the empty path too, where today it fails only when there are rows. Such an exam cannot produce this report anyway, so I add no special handling. I leave the Moyo, area and school choices out of the warning: they are probably identifiers, and turning them into names would need further lookups.

A test should pin down that the dialog title equals the menu text, that an empty result still returns null and shows a warning containing the wave, subject and date of the selected exam, and that a non-empty result passes those same three values to the reporting service. It still has to be checked whether the base presenter uses the dialog title for anything beyond the window caption.

@@ -22,7 +22,8 @@
             : base(form)
         {
             // DialogTitle only sets the form's Text, so this replaces the designer caption.
-            View.DialogTitle = "ИС-08 Акт о дострочном завершениии";
+            // The text repeats the menu entry that opens this dialog; keep the two the same.
+            View.DialogTitle = "ИС-08 Неявка по уважительной причине";
         }
 
         protected override string ReportName
@@ -51,23 +52,40 @@
 
             var exam = DatExams.Find(View.SelectedExam.Value);
 
+            // The exam is described the same way in the report and in the empty-result warning.
+            var wave = exam.WaveObjectCode.WaveName;
+            var examDate = DateTime.Parse(exam.ExamDate).ToShortDate();
+            var subject = exam.SubjectCode.SubjectCode + " - " + exam.SubjectCode.SubjectName;
+
             if (items.Length > 0)
             {
                 // Parameters are chained onto the shared reporting service, and sv_itemscount
                 // always equals the number of rows handed in as reportItems.
                 return ServicesPresenter.ReportingSerivce
                     .AddParam("RegionCode", ServicesPresenter.Key.RegionCode)
-                    .AddParam("wave", exam.WaveObjectCode.WaveName)
-                    .AddParam("examDate", DateTime.Parse(exam.ExamDate).ToShortDate())
-                    .AddParam("subject", exam.SubjectCode.SubjectCode + " - " + exam.SubjectCode.SubjectName)
+                    .AddParam("wave", wave)
+                    .AddParam("examDate", examDate)
+                    .AddParam("subject", subject)
                     .AddParam("sv_itemscount", items.Length)
                     .AddDataSource("reportItems", items);
             }
 
-            // This point is reached only when the query returned zero rows.
+            // This point is reached only when the query returned zero rows. The warning names the
+            // exam so that a wrong wave, subject or date is noticed at once.
+            var emptyResultText = string.Format(
+                "Выбранному фильтру не соответствует ни одна запись в базе данных.{0}{0}" +
+                "Этап: {1}{0}" +
+                "Предмет: {2}{0}" +
+                "Дата: {3}{0}{0}" +
+                "Задайте другой фильтр",
+                Environment.NewLine,
+                wave,
+                subject,
+                examDate);
+
             XtraMessageBox.Show(
                 CurrentView,
-                "Выбранному фильтру не соответствует ни одна запись в базе данных. Задайте другой фильтр",
+                emptyResultText,
                 "Предупреждение",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Exclamation);
